The product data helper for the calculation tests answers any catalogue query a test did not fill with "nothing known". A mistyped property key or a forgotten article property therefore looks just like a property the catalogue really lacks. A test should be able to see which queries went unanswered, with their arguments, each once and in the order first asked. Questions about article groups can stay out of this. The answers themselves must not change, so existing tests keep working.

`ProductData` stands in for the product service and is lenient by design. Its summary says that queries the tests do not fill answer "nothing known", and `Value` does that with one conditional expression: a hit in `_properties` returns the filled value, a miss returns `ValueWithUnit.CreateNull(Unit.Number)`. Nothing remembers that the miss happened. The general part of `Invoke` is just as silent: once the switch has no case for a method, it goes by the return type, and a string query, for instance, simply gets null.

That hurts when a test goes wrong. The tests fill articles such as "IM" in the group "Interfacemodule" with "MaxModuleCountPerRack" set to 30, and "PS" with the group "PowerSupply" and no properties. If the calculation asks "PS" for "Weight" through `GetArticlePropertyValue`, it receives a null number today and the test has no means of learning that the question was put. With the new lines it receives the same null number, and `UnansweredQueries` holds "GetArticlePropertyValue(PS, Weight)". Asking "IM" for "MaxModuleCountPerRack" gives 30 before and after, and leaves no entry.

The obvious alternative is a strict mode that throws on a miss. I decide against it because a null number is a legitimate answer: the comment on `Value` describes it as what a property the catalogue does not hold reads as, and the calculation probably has branches that depend on it. An exception would stop at the first gap and might be caught on the way up. A record leaves the behaviour alone, shows all gaps at once, and lets each test decide whether it cares.

Both silent paths have to feed the same record, so `Value` now takes the method and its arguments instead of two strings, and a small helper builds the text from the method name and the joined arguments. In the general path I note the query only after the check for `void`, since a method that returns nothing asks nothing. Group questions stay out: not belonging to a group is a proper answer, and listing every such question would bury the useful entries. The class summary and the new property both say so.

A few edges matter. A calculation may well ask the same thing many times, so each text is kept once, in the order first asked. A property deliberately filled with a null value counts as answered, because the lookup finds its key; that gives a test a way to declare a gap as intended. Filling an article later does not erase an earlier entry, which is right, as the earlier question did go unanswered. Until now a property query only read from the dictionary, whereas it can now write to a list, so I put a lock around that list and hand out a copy. Whether any calculation really queries in parallel still has to be checked, but the lock costs little.

A test should pin down that an unfilled property still reads as a null number and appears with method, article and key, that asking twice leaves one entry, and that a filled property leaves none. One more case should call a service method without its own answer and find its name in the list.

@@ -8,12 +8,27 @@
 /// <summary>
 /// Product data for the tests: article groups and catalogue properties that the test fills, answered
 /// through IProductService as the calculation services ask for them. Queries the tests do not fill
-/// answer "nothing known" (false, null, empty).
+/// answer "nothing known" (false, null, empty); apart from group queries, they are listed in
+/// <see cref="UnansweredQueries"/>.
 /// </summary>
 public class ProductData : DispatchProxy
 {
     private readonly HashSet<(string Mlfb, string Group)> _groups = new();
     private readonly Dictionary<(string Mlfb, string Key), ValueWithUnit> _properties = new();
+    private readonly List<string> _unansweredQueries = new();
+
+    /// <summary>
+    /// The queries answered "nothing known" so far, each once, in the order first asked, written as
+    /// "Method(argument, argument)". Group queries are left out: not being in a group is an answer.
+    /// </summary>
+    public IReadOnlyList<string> UnansweredQueries
+    {
+        get
+        {
+            lock (_unansweredQueries)
+                return _unansweredQueries.ToList();
+        }
+    }
 
     public static (IProductService Service, ProductData Data) Create()
     {
@@ -40,18 +55,32 @@
                 return _groups.Where(g => g.Mlfb == (string)args[0]).Select(g => g.Group).ToList();
             case nameof(IProductService.GetArticlePropertyValue):
             case nameof(IProductService.GetPropertyValueById):
-                return Value((string)args[0], (string)args[1]);
+                return Value(method, args);
         }
 
         var type = method.ReturnType;
         if (type == typeof(void)) return null;
+        NoteUnanswered(method, args);
         if (type == typeof(string)) return null;
         if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type) && type.IsInterface)
             return Array.CreateInstance(type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object), 0);
         return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
-    /// <summary>A property the catalogue does not hold reads as a null number.</summary>
-    private ValueWithUnit Value(string mlfb, string key)
-        => _properties.TryGetValue((mlfb, key), out var value) ? value : ValueWithUnit.CreateNull(Unit.Number);
+    /// <summary>A property the catalogue does not hold reads as a null number and is noted as unanswered.</summary>
+    private ValueWithUnit Value(MethodInfo method, object[] args)
+    {
+        if (_properties.TryGetValue(((string)args[0], (string)args[1]), out var value)) return value;
+        NoteUnanswered(method, args);
+        return ValueWithUnit.CreateNull(Unit.Number);
+    }
+
+    private void NoteUnanswered(MethodInfo method, object[] args)
+    {
+        var query = $"{method.Name}({string.Join(", ", args)})";
+        lock (_unansweredQueries)
+        {
+            if (!_unansweredQueries.Contains(query)) _unansweredQueries.Add(query);
+        }
+    }
 }
